When validation after Agree comes back successful but carries no user data, or an invalid user type, nothing happens on the terms screen: no message, no navigation. The user should see a short "Please Retry" message and stay on the screen, so that the attempt does not look ignored.

A successful response passes through two nested conditions: response.Data must not be null, and its UserType must differ from Invalid. Only then is IsValidated written as true and RegisterAuthorizerActivity opened. Neither condition has an alternative, and the outer else only handles responses where IsSuccess is false. A response that claims success but brings nothing usable therefore falls between the two, and the comment there even records that no message and no navigation follow. From the user's side, Agree has simply done nothing.

I want each of the two conditions to have its own else that shows a short toast reading "Please Retry". The obvious alternative is to send the user back with response.Message, as a failure would probably do, but a response marked successful may well have an empty message or one that reads like a success, so passing it on could confuse more than it helps. Staying put with a fixed text makes no assumption about the message. Folding both conditions into one would save a branch, but it would mean reindenting the whole block of storage writes for no change in behaviour.

Take IsSuccess true with Data null: today the outer condition is false and the code ends silently; afterwards the toast appears. With Data present and UserType Invalid, the inner condition is false and today's result is the same silence; afterwards the same toast appears. In both cases IsValidated is still not set to true here and RegisterAuthorizerActivity is still not opened. A response with any other user type takes the same path as before.

The validation code runs off the UI thread, so the toast has to go through RunOnUiThread. The comment stating that nothing further happens becomes false and needs rewording. A test should pin down the null Data and Invalid cases separately, checking for the message and for the absence of navigation, plus one accepted user type that shows no toast. The splash screen only launches this activity, so that call is unaffected.

@@ -323,8 +323,8 @@
                             if (response.Data != null)
                             {
                                 // A successful response with a null Data or an Invalid user type
-                                // does nothing further: no message, no navigation, and IsValidated
-                                // stays false.
+                                // shows "Please Retry" and leaves the user on this screen, and
+                                // IsValidated stays false.
                                 if (response.Data.UserType != Galdarix.Ble.DataContracts.UserType.Invalid)
                                 {
                                     PerpetualEngine.Storage.SimpleStorage.EditGroup("MkMobileStorage").Put<bool>("IsValidated", true);
@@ -359,6 +359,21 @@
                                     // been written.
                                     Helper.DroidUtilities.StartActivity(this, typeof(RegisterAuthorizerActivity));
                                 }
+                                else
+                                {
+                                    RunOnUiThread(() =>
+                                    {
+                                        Toast.MakeText(this, "Please Retry", ToastLength.Short).Show();
+                                    });
+                                }
+                            }
+                            else
+                            {
+                                // Success without any user data cannot be acted on either.
+                                RunOnUiThread(() =>
+                                {
+                                    Toast.MakeText(this, "Please Retry", ToastLength.Short).Show();
+                                });
                             }
                         }
                         else if (!response.IsSuccess)
